The crop-rectangle test checks only one image size, 1001 by 400. There the vertical crop lands on whole pixels, so only the horizontal edges ever round. Rounding of the top and bottom edges is never tested, and neither are very small images where rounding is a large share of the size. The test should confirm that every edge stays inside the fractional crop for several image sizes, including odd and tiny ones.

The existing test sets a preset crop of CropX 0.125, CropY 0.25, CropW 0.75 and CropH 0.5 and asks GetCropRect for a 1001 by 400 image. Its comment explains the horizontal result. The left edge 125.125 rounds up to 126, and the width 750.75 minus the 0.875 lost on the left rounds down to 749. The other comment admits that y and height come out whole: 0.25 * 400 is 100 and 0.5 * 400 is 200. So half of the rounding rule goes untested. A version of GetCropRect that rounded only x inwards and truncated y any other way would still pass.

I want a data-driven case list rather than more asserts in the same Fact. Xunit is already in use, and Theory with InlineData fits a fixed formula checked over many sizes. I keep the original Fact's checks exactly as they are, so no check is loosened. I only adjust its comment to say that the vertical rounding is covered by the new cases. The crop fractions stay the same as in the Fact, because 0.125, 0.25, 0.75 and 0.5 are exact in binary. Every product with an integer size is then exact, and the expected pixels do not depend on floating-point noise.

The rule the existing comment describes has two forms. One is ceiling of the left edge, then floor of W*w minus the part lost on the left. The other is ceiling of x*W and floor of (x+w)*W, with the size as their difference. Both give the same integers, so I can derive the expected values either way. A height of 401 makes the vertical edges fractional. The top is 100.25, which rounds up to 101. The bottom is 300.75, which rounds down to 300, so the height is 199. With a width of 1000 the horizontal edges become whole again, giving 125 and 750, which separates the two directions. 1001 by 401 rounds on both axes and gives 126, 101, 749, 199. 1000 by 400 is fully exact and gives 125, 100, 750, 200.

Small images push the rounding hardest. For 8 by 4 everything is exact and gives 1, 1, 6, 2. For 7 by 3 the left edge 0.875 becomes 1 and the right edge 6.125 becomes 6, so the width is 5. The top 0.75 becomes 1 and the bottom 2.25 becomes 2, leaving a single row. Today no test would catch a size of 2 there, which would spill past the crop.

Each case also asserts that a default preset yields the whole image for that size, for example 0, 0, 7, 3. The Fact only checks this for 1001 by 400. It is cheap to check for every size, and it shows that the full crop of 1 is never shrunk by rounding on odd dimensions. The expected rectangles are written out in InlineData, so a failure names the exact size that broke.

@@ -115,12 +115,30 @@
         [Fact]
         public void CropRectStaysInsideTheFractionalCrop()
         {
-            // Here y is 0.25 * 400 = 100 and the height 0.5 * 400 = 200, both whole; a default
-            // preset yields the whole image.
+            // Here y is 0.25 * 400 = 100 and the height 0.5 * 400 = 200, both whole, so only the
+            // horizontal edges round; CropRectRoundsEveryEdgeInwards also covers fractional rows.
+            // A default preset yields the whole image.
             var p = new Preset("x") { CropX = 0.125, CropY = 0.25, CropW = 0.75, CropH = 0.5 };
             // x: 125.125 rounds up to 126 and the width 750.75 - 0.875 rounds down to 749.
             Assert.Equal(new Int32Rect(126, 100, 749, 200), p.GetCropRect(1001, 400));
             Assert.Equal(new Int32Rect(0, 0, 1001, 400), new Preset("x").GetCropRect(1001, 400));
+        }
+
+        // Every edge rounds inwards: the left and top edges round up, the right and bottom edges
+        // round down, and the size is their difference. For 1000 x 401 the top 100.25 becomes 101
+        // and the bottom 300.75 becomes 300; for 7 x 3 only a single row of 1 is left.
+        [Theory]
+        [InlineData(1000, 400, 125, 100, 750, 200)]
+        [InlineData(1000, 401, 125, 101, 750, 199)]
+        [InlineData(1001, 401, 126, 101, 749, 199)]
+        [InlineData(8, 4, 1, 1, 6, 2)]
+        [InlineData(7, 3, 1, 1, 5, 1)]
+        public void CropRectRoundsEveryEdgeInwards(int width, int height, int x, int y, int w, int h)
+        {
+            var p = new Preset("x") { CropX = 0.125, CropY = 0.25, CropW = 0.75, CropH = 0.5 };
+            Assert.Equal(new Int32Rect(x, y, w, h), p.GetCropRect(width, height));
+            // The full default crop is never shrunk by rounding, whatever the size.
+            Assert.Equal(new Int32Rect(0, 0, width, height), new Preset("x").GetCropRect(width, height));
         }
 
         [Fact]
